The 1D barcode clone report spells out the same two comparisons again and again. The min/max length check is written in full for Code 39, Codabar, Interleaved 2/5, UK-Plessey and the shared 2/5 routine. The two-entry "Set Code ID" check is written out for those and for Full ASCII C39, Code 32 and EAN/UPC. Each copy repeats its entry numbers and label several times, so one mistyped index would mark or print the wrong setting. Please state each rule once. The report text, its order, the entries marked and the conditions must stay exactly as they are.

The report is built from two small rules that have nothing to do with any particular symbology. One says that a length limit is a single entry: if the value in row 3 of `MyParameter.BarcodeSetTable` differs from `LoadCheck` at the same index, mark that index with `CloneDataB` and append a line with the plain number. The other says that a code ID is a pair of entries: if `MatchParameter` returns true for the pair, mark both and append a "Set Code ID" line with the text from `ListStrShow`.

At present both rules are written out wherever they are needed. The length rule appears for Code 39 at entries 1 and 2, Codabar at 11 and 12, Interleaved 2/5 at 19 and 20, UK-Plessey at 54 and 55, and once more in parameterised form on `L2` and `L2 + 1`. The code ID rule appears for the same symbologies, and again for Full ASCII C39 at 5, Code 32 at 7, and the EAN/UPC routine at `I1+2`.

The real weakness is the number of places one index has to agree with itself. A length check uses its index four times: twice in the comparison, once in `CloneDataB`, and once in the printed value. A code ID check uses its first index three times and the following one once. If any of these slips, the code still compiles and still prints something plausible, but it marks one setting while describing another. For a report meant to tell the user what differs, that is an unpleasant kind of error because nothing looks broken.

The parameterised version in the shared 2/5 routine already shows the shape I want. It takes a label and a starting index and derives everything else. I lift those two bodies into private methods, `Clone_Older1DLength` and `Clone_Older1DCodeID`, and have every place call them. The literal copies then shrink to a label and one number each, which is all that ever differed between them.

I considered a single method covering lengths and code ID together, since Code 39, Codabar, Interleaved 2/5 and UK-Plessey always do one straight after the other. It does not fit the rest. Full ASCII C39, Code 32 and EAN/UPC need only the code ID half, and the shared routine skips the length half when `I1` is 53 or 58 but still reports the code ID. One method would need a flag or a sentinel index to express that, so two small ones are plainer.

Another route would be to send UK-Plessey or Interleaved 2/5 through the shared 2/5 routine altogether. That looks tempting, but its `else if` explicitly leaves out lengths for 53, the index its comment calls UK_PLESS, so UK-Plessey would lose its length lines unless that condition changed too. I leave the routines and their conditions alone and share only the part that is truly identical.

The labels need care, because they are part of the output. Code 39 is written with a space in both its length lines and its code ID line, so the single label "Code 39" serves both calls. Codabar, "Interleaved 2/5" and "UK-Plessey" are likewise spelled the same in their length and code ID lines. The other two code IDs keep "Full ASCII C39" and "Code 32" exactly. The three leading spaces, the " Length Min : " and " Length Max : " wording and the trailing line break move unchanged into the shared bodies.

Take Codabar with 4 in the table at entry 11 and 6 in `LoadCheck`, and with entry 12 equal on both sides. The present lines call `CloneDataB(11)` and append "   Codabar Length Min : 4"; nothing happens for entry 12. With `Clone_Older1DLength("Codabar", 11)`, `L2` is 11, the first comparison is 4 against 6, the same index is marked and the same text is appended, and the second comparison on `L2 + 1` finds entry 12 equal and stays silent.

For EAN/UPC, take the call with "EAN-8" and 71. The code ID pair starts at 73, so today a match marks 73 and then 74 and appends "   Set Code ID (EAN-8) : " followed by what `ListStrShow` gives for 73. The new call passes 73 as `ID3`, marks `ID3` and `ID3 + 1`, which are again 73 and 74 in that order, and builds the same line.

The index types deserve a moment. `I1` is a byte in the EAN/UPC routine, so `I1 + 2` is an int and needs a cast to the short parameter; the present code already makes that cast for `ListStrShow`. The largest value involved there is small, so nothing is truncated. The shared 2/5 routine already passes shorts to `MatchParameter`, `CloneDataB` and `ListStrShow`, so the new bodies use those methods just as they are used today, and the literal arguments convert implicitly because they are constants in range.

Order matters as much as content, since `TextClone` is only appended to. Within the length rule min is checked before max, and each caller still does lengths before the code ID. Marking still happens before the text is appended. Some copies say `TextClone = TextClone + ...` and others use `+=`; for a string these give the same result, so settling on one form changes nothing in the report.

The guards stay with the callers. Each block still sits under the test of the enable bit in the table value, the Full ASCII code ID still needs its own bit, and Code 32 still needs its bit together with the "1111100110" mask. I keep them out of the shared methods because they are facts about a symbology, while the shared methods are only about how one setting is compared and printed.

Two comments need attention. The file header says that each method turns an option byte into a binary string, which is no longer true once methods exist that never look at an option byte, so I narrow it to the symbology methods. The remarks beside Code 39 about single-entry lengths and two-entry code IDs describe the general rules, so they belong on the shared methods. The class is partial, so I give the new methods fairly specific names; it still has to be checked that no other part of it already uses them.

A test should pin the report text and the marked entries rather than the helpers. A useful case makes both lengths and the code ID of one symbology differ and asserts min, max and code ID lines in that order, with all four entries marked. A second should change only the max, so that a confusion between `L2` and `L2 + 1` is caught. A third should run the shared routine with `I1` at 58 and expect the code ID line but no length lines, and one EAN/UPC case should confirm that the pair begins two entries after the option byte.

@@ -1,6 +1,6 @@
 /*
  * Builds a text report of 1D barcode settings whose values in row 3 of MyParameter.BarcodeSetTable
- * differ from the matching LoadCheck entries. Each method turns a symbology's option byte from
+ * differ from the matching LoadCheck entries. Each symbology method turns its option byte from
  * both sources into an eight-character binary string and compares single characters or short runs.
  * The rightmost character is bit 0 and the leftmost is bit 7. Each differing option becomes one
  * formatted line built with MyObj_Show helpers. Once a byte has produced at least one line,
@@ -30,6 +30,41 @@
 {
     public partial class BarcodeClone : Form
     {
+        #region 1D Barcode Length / Code ID
+        /// <summary>
+        /// Reports single-entry length limits, min at L2 and max at L2+1. Each is compared directly
+        /// and printed as a plain number.
+        /// </summary>
+        private void Clone_Older1DLength(string ShowB, short L2)
+        {
+            if (MyParameter.BarcodeSetTable[3, L2] != LoadCheck[L2])
+            {
+                CloneDataB(L2);
+                TextClone += "   " + ShowB + " Length Min : " + MyParameter.BarcodeSetTable[3, L2].ToString() + "\r\n";
+            }
+
+            if (MyParameter.BarcodeSetTable[3, L2 + 1] != LoadCheck[L2 + 1])
+            {
+                CloneDataB(L2 + 1);
+                TextClone += "   " + ShowB + " Length Max : " + MyParameter.BarcodeSetTable[3, L2 + 1].ToString() + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Reports a code ID, which spans the entries ID3 and ID3+1. When MatchParameter returns
+        /// true, both entries are marked before the text from ListStrShow is appended.
+        /// </summary>
+        private void Clone_Older1DCodeID(string ShowB, short ID3)
+        {
+            if (MatchParameter(ID3, 2))
+            {
+                CloneDataB(ID3);
+                CloneDataB(ID3 + 1);
+                TextClone += "   Set Code ID (" + ShowB + ") : " + MyObj_Show.ListStrShow(ID3, 2) + "\r\n";
+            }
+        }
+        #endregion
+
         #region 還原 1D Barcode Code39 Code128 Codabar
         /// <summary>
         /// Compares the Code39/Code32 option byte at index 0, then the single-byte length limits at
@@ -111,50 +146,21 @@
             // are checked even when byte 0 itself is unchanged.
             if (svr.Substring(7, 1) == "1")
             {
-                // Length limits are single entries compared directly and printed as plain numbers.
-                if (MyParameter.BarcodeSetTable[3, 1] != LoadCheck[1])
-                {
-                    CloneDataB(1);
-                    TextClone = TextClone + "   Code 39 Length Min : " + MyParameter.BarcodeSetTable[3, 1].ToString() + "\r\n";
-                }
-
-                if (MyParameter.BarcodeSetTable[3, 2] != LoadCheck[2])
-                {
-                    CloneDataB(2);
-                    TextClone = TextClone + "   Code 39 Length Max : " + MyParameter.BarcodeSetTable[3, 2].ToString() + "\r\n";
-                }
-
-                // Each code ID spans two consecutive entries. When MatchParameter returns true,
-                // both entries are marked before the text from ListStrShow is appended.
-                if (MatchParameter(3, 2))
-                {
-                    CloneDataB(3);
-                    CloneDataB(4);
-                    TextClone = TextClone + "   Set Code ID (Code 39) : " + MyObj_Show.ListStrShow(3, 2) + "\r\n";
-                }
+                Clone_Older1DLength("Code 39", 1);
+                Clone_Older1DCodeID("Code 39", 3);
 
                 // The Full ASCII code ID (entries 5 and 6) is considered only while bit 4 is set
                 // in the table value.
                 if (svr.Substring(3, 1) == "1")
                 {
-                    if (MatchParameter(5, 2))
-                    {
-                        CloneDataB(5);
-                        CloneDataB(6);
-                        TextClone = TextClone + "   Set Code ID (Full ASCII C39) : " + MyObj_Show.ListStrShow(5, 2) + "\r\n";
-                    }
+                    Clone_Older1DCodeID("Full ASCII C39", 5);
                 }
 
                 // The Code32 code ID (entries 7 and 8) needs bit 5 in the table value and the same
                 // mask that gates the Code32 state check.
                 if (svr.Substring(2, 1) == "1" && MyParameter.Check_RunLineType("1111100110"))
                 {
-                    if (MatchParameter(7, 2))
-                    {
-                        CloneDataB(7);
-                        CloneDataB(8);
-                        TextClone = TextClone + "   Set Code ID (Code 32) : " + MyObj_Show.ListStrShow(7, 2) + "\r\n";
-                    }
+                    Clone_Older1DCodeID("Code 32", 7);
                 }
             }
         }
@@ -222,24 +228,8 @@
             // code ID be compared.
             if (svr.Substring(7, 1) == "1")
             {
-                if (MyParameter.BarcodeSetTable[3, 11] != LoadCheck[11])
-                {
-                    CloneDataB(11);
-                    TextClone = TextClone + "   Codabar Length Min : " + MyParameter.BarcodeSetTable[3, 11].ToString() + "\r\n";
-                }
-
-                if (MyParameter.BarcodeSetTable[3, 12] != LoadCheck[12])
-                {
-                    CloneDataB(12);
-                    TextClone = TextClone + "   Codabar Length Max : " + MyParameter.BarcodeSetTable[3, 12].ToString() + "\r\n";
-                }
-
-                if (MatchParameter(13, 2))
-                {
-                    CloneDataB(13);
-                    CloneDataB(14);
-                    TextClone = TextClone + "   Set Code ID (Codabar) : " + MyObj_Show.ListStrShow(13, 2) + "\r\n";
-                }
+                Clone_Older1DLength("Codabar", 11);
+                Clone_Older1DCodeID("Codabar", 13);
 
                 // The secondary byte 10 is handled only under this mask, after byte 9's limits and
                 // code ID.
@@ -381,24 +371,8 @@
             // or ITF-6 bits.
             if (svr.Substring(7, 1) == "1")
             {
-                if (MyParameter.BarcodeSetTable[3, 19] != LoadCheck[19])
-                {
-                    CloneDataB(19);
-                    TextClone = TextClone + "   Interleaved 2/5 Length Min : " + MyParameter.BarcodeSetTable[3, 19].ToString() + "\r\n";
-                }
-
-                if (MyParameter.BarcodeSetTable[3, 20] != LoadCheck[20])
-                {
-                    CloneDataB(20);
-                    TextClone = TextClone + "   Interleaved 2/5 Length Max : " + MyParameter.BarcodeSetTable[3, 20].ToString() + "\r\n";
-                }
-
-                if (MatchParameter(21, 2))
-                {
-                    CloneDataB(21);
-                    CloneDataB(22);
-                    TextClone = TextClone + "   Set Code ID (Interleaved 2/5) : " + MyObj_Show.ListStrShow(21, 2) + "\r\n";
-                }
+                Clone_Older1DLength("Interleaved 2/5", 19);
+                Clone_Older1DCodeID("Interleaved 2/5", 21);
             }
         }
 
@@ -433,24 +407,8 @@
 
             if (svr.Substring(7, 1) == "1")
             {
-                if (MyParameter.BarcodeSetTable[3, 54] != LoadCheck[54])
-                {
-                    CloneDataB(54);
-                    TextClone = TextClone + "   UK-Plessey Length Min : " + MyParameter.BarcodeSetTable[3, 54].ToString() + "\r\n";
-                }
-
-                if (MyParameter.BarcodeSetTable[3, 55] != LoadCheck[55])
-                {
-                    CloneDataB(55);
-                    TextClone = TextClone + "   UK-Plessey Length Max : " + MyParameter.BarcodeSetTable[3, 55].ToString() + "\r\n";
-                }
-
-                if (MatchParameter(56, 2))
-                {
-                    CloneDataB(56);
-                    CloneDataB(57);
-                    TextClone = TextClone + "   Set Code ID (UK-Plessey) : " + MyObj_Show.ListStrShow(56, 2) + "\r\n";
-                }
+                Clone_Older1DLength("UK-Plessey", 54);
+                Clone_Older1DCodeID("UK-Plessey", 56);
             }
         }
         #endregion
@@ -561,26 +519,11 @@
                 }
                 else if (I1 != 53 && I1 != 58) //UK_PLESS = 53, Telepen = 58
 				{
-                    if (MyParameter.BarcodeSetTable[3, L2] != LoadCheck[L2])
-                    {
-                        CloneDataB(L2);
-                        TextClone += "   " + ShowB + " Length Min : " + MyParameter.BarcodeSetTable[3, L2].ToString() + "\r\n";
-                    }
-
-                    if (MyParameter.BarcodeSetTable[3, L2 + 1] != LoadCheck[L2 + 1])
-                    {
-                        CloneDataB(L2 + 1);
-                        TextClone += "   " + ShowB + " Length Max : " + MyParameter.BarcodeSetTable[3, L2 + 1].ToString() + "\r\n";
-                    }
+                    Clone_Older1DLength(ShowB, L2);
                 }
 
                 // The code ID always occupies ID3 and ID3+1.
-                if (MatchParameter(ID3, 2))
-                {
-                    CloneDataB(ID3);
-                    CloneDataB(ID3 + 1);
-                    TextClone += "   Set Code ID (" + ShowB + ") : " + MyObj_Show.ListStrShow(ID3, 2) + "\r\n";
-                }
+                Clone_Older1DCodeID(ShowB, ID3);
             }
         }
         #endregion
@@ -710,12 +653,7 @@
 
                 // For example, with I1 = 67 the code ID occupies entries 69 and 70, right after
                 // the supplement byte at 68.
-                if (MatchParameter(I1+2, 2))
-                {
-                    CloneDataB(I1 + 2);
-                    CloneDataB(I1 + 3);
-                    TextClone += "   Set Code ID (" + ShowB + ") : " + MyObj_Show.ListStrShow((short)(I1 + 2), 2) + "\r\n";
-                }
+                Clone_Older1DCodeID(ShowB, (short)(I1 + 2));
             }
         }
         #endregion
